Settings loading gives up at the first registry value it cannot read. If RootCACertThumbprint is stored as anything other than a string, a valid ServiceAddress and SuperuserPassword in the same key are ignored and silently replaced by the built-in defaults. Each value should be read on its own, so that only the broken one falls back to its default.

There is also no way to undo a ServiceAddress change that was never saved without restarting the process. A caller should be able to re-read all settings from the registry at any time.

The constructor builds the full key name from "HKEY_CURRENT_USER\\Software" plus the company and product names. It then reads the three values in sequence inside a single try with an empty catch. The comment above that try states the behaviour plainly: a failure stops reading at that point. The values read before the failure keep what the registry gave, and the rest keep their field initialisers. GetKeyValue casts the result of Registry.GetValue straight to string, so a DWORD or binary value under one of the names throws an InvalidCastException. Registry.GetValue can also throw on access problems.

Because the thumbprint is read first, any problem with it costs the program the user's configured ServiceAddress. That address is the one value the connection window lets people change and save. This is the weakness I want to remove.

A concrete case makes it clear. Suppose RootCACertThumbprint holds a DWORD of 5 and ServiceAddress holds "localhost:9000". Today the first cast throws, the catch swallows it, and serviceAddress stays "data.service.example:8441". I want the thumbprint to fall back to its default while serviceAddress becomes "localhost:9000". The same applies if ServiceAddress is broken: today that also discards a perfectly good SuperuserPassword.

The second gap is that reading happens only once, in the private constructor, behind the lazily created singleton. The ServiceAddress setter changes the in-memory value immediately. The program probably has callers that set an address, try it, and then put the old one back by hand. Once an address has been typed and not saved, nothing can say "go back to what is stored". Re-reading the key fixes this and also picks up edits made outside the program. A public method that reloads everything under the existing lock gives callers that option.

For reloading to be correct, the fallback for a missing value must be the built-in default, not whatever the field currently holds. Otherwise deleting a value from the registry and reloading would leave a stale or unsaved value in place. So I lift the three initial strings into private constants and initialise the fields from them, keeping the literals exactly as they are. The loading routine passes those constants as the defaults to GetKeyValue instead of the current field values. On the first load both are the same, so start-up behaviour for a clean registry does not change.

I move the reading into a private Load method. The constructor calls it, and the new public reload method calls it while holding the access lock. The constructor runs only from the Instance getter, which already holds that lock. Load itself does not lock, so there is no nesting question in the constructor path. Even if there were, Monitor in .NET is re-entrant.

Per-value isolation goes into a small wrapper around GetKeyValue. It returns the default when GetKeyValue throws and otherwise returns its result. I prefer a wrapper to three separate try blocks in Load: it keeps Load to three readable assignments and keeps GetKeyValue unchanged. GetKeyValue's documented null handling stays correct as it is. Catching Exception broadly matches the existing empty catch, so the set of swallowed failures does not grow. Each failure just affects only its own value now.

One detail matters for keeping exceptions the same. Today the ProductInfo lookups that build the key name sit outside the try, so a failure there propagates out of the constructor and out of Settings.Instance. In the new Load the key name is still built before, and outside, the per-value guards. That failure keeps propagating exactly as before. I do not want to start hiding a broken ProductInfo behind silent defaults.

Save currently builds the same "Software\\company\\product" path inline, and the constructor builds it again with the hive prefix. Now that loading can happen more than once and from two entry points, I want the relative path in one place. A private static property returns the subkey name. Save passes it to CreateSubKey, and Load prefixes it with "HKEY_CURRENT_USER\\" for Registry.GetValue. The resulting strings are identical to today's, so the registry location, value names and stored format do not change. The comment about GetValue needing the hive while Save opens the key relative to Registry.CurrentUser moves into Load, where it still holds.

I also considered clearing the unsaved ServiceAddress only, leaving the other two values alone. Reloading all three is simpler to explain. RootCACertThumbprint and SuperuserPassword have no setters, so the only way their values can differ after a reload is a registry change, and picking that up is the point. Resetting to built-in defaults by deleting registry values would be a different feature, and it would touch stored data, so I leave it out.

Callers keep working unchanged. Settings.Instance, the three properties and Save keep their signatures and results. The connection window reads ServiceAddress, sets it and calls Save exactly as before. ServiceClient reads the password and thumbprint as before, and the password now comes from the registry in cases where a sibling value is broken. The only change callers can notice is that one unreadable value no longer resets later values to their defaults.

A second example shows the reload path. The registry holds "localhost:9000" and a caller sets ServiceAddress to "no host here" without saving. Today the getter keeps returning "no host here" until the process ends. After a reload it returns "localhost:9000". If the ServiceAddress value has been deleted from the key in the meantime, it returns "data.service.example:8441", because the fallback is the constant and not the field.

Tests should pin down three things. First, a non-string RootCACertThumbprint next to a string ServiceAddress yields the stored address and the default thumbprint. Second, an unsaved ServiceAddress is discarded by a reload and replaced with the saved one. Third, a reload after deleting the ServiceAddress value restores the default. Each test should also restore the registry afterwards, because the settings are a process-wide singleton backed by the real current-user key.

The comment above the old try block describes stop-at-first-failure reading. It becomes false, so I rewrite it to describe independent per-value reading and mention reloading in the summary at the top of the file.

@@ -1,8 +1,9 @@
 /*
  * Holds the service connection settings as a lazily created singleton. Built-in defaults are
- * replaced by string values read from HKEY_CURRENT_USER\Software\<company>\<product>, and every
- * access goes through one lock. ServiceAddress can be changed and written back with Save; the
- * other two values are read-only.
+ * replaced by string values read from HKEY_CURRENT_USER\Software\<company>\<product>, each value
+ * on its own so that one unreadable value does not hide the others, and every access goes through
+ * one lock. ServiceAddress can be changed and written back with Save; the other two values are
+ * read-only. Reload reads all values from the registry again and drops unsaved changes.
  */
 using System;
 using Microsoft.Win32;
@@ -14,30 +15,50 @@
         private static Settings instance = null;
         private static readonly object access = new object();
 
-        private string rootCaCertThumbprint = "A6E47ED0A8F5A384C8276F96CE65302EE2AEBAE7";
-        private string serviceAddress = "data.service.example:8441";
+        private const string DefaultRootCaCertThumbprint = "A6E47ED0A8F5A384C8276F96CE65302EE2AEBAE7";
+        private const string DefaultServiceAddress = "data.service.example:8441";
 
-        private string superuserPassword = "<SUPERUSER_PASSWORD>";
+        private const string DefaultSuperuserPassword = "<SUPERUSER_PASSWORD>";
+
+        private string rootCaCertThumbprint = DefaultRootCaCertThumbprint;
+        private string serviceAddress = DefaultServiceAddress;
+
+        private string superuserPassword = DefaultSuperuserPassword;
 
         private Settings()
         {
+            Load();
+        }
+
+        /// <summary>
+        /// Reads all values from the registry. Callers other than the constructor hold the lock.
+        /// </summary>
+        private void Load()
+        {
             // Registry.GetValue needs the full key name including the hive, while Save opens the
             // same key relative to Registry.CurrentUser.
-            string keyName = "HKEY_CURRENT_USER\\Software";
-            keyName = keyName + "\\" + ProductInfo.Instance.CompanyName;
-            keyName = keyName + "\\" + ProductInfo.Instance.ProductName;
+            string keyName = "HKEY_CURRENT_USER\\" + SubKeyName;
 
-            // A failure stops reading at that point: values read before it keep their registry
-            // value and the rest keep their defaults. A non-string registry value fails the cast
-            // in GetKeyValue and lands here.
+            // Each value is read on its own: a value that cannot be read (a non-string registry
+            // value fails the cast in GetKeyValue) gets its built-in default and the other values
+            // are still read from the registry.
+            rootCaCertThumbprint = ReadKeyValue(keyName, "RootCACertThumbprint", DefaultRootCaCertThumbprint);
+            serviceAddress = ReadKeyValue(keyName, "ServiceAddress", DefaultServiceAddress);
+            superuserPassword = ReadKeyValue(keyName, "SuperuserPassword", DefaultSuperuserPassword);
+        }
+
+        /// <summary>
+        /// Like GetKeyValue, but any failure while reading gives defaultValue.
+        /// </summary>
+        private string ReadKeyValue(string keyName, string valueName, string defaultValue)
+        {
             try
             {
-                rootCaCertThumbprint = GetKeyValue(keyName, "RootCACertThumbprint", rootCaCertThumbprint);
-                serviceAddress = GetKeyValue(keyName, "ServiceAddress", serviceAddress);
-                superuserPassword = GetKeyValue(keyName, "SuperuserPassword", superuserPassword);
+                return GetKeyValue(keyName, valueName, defaultValue);
             }
             catch (Exception)
             {
+                return defaultValue;
             }
         }
 
@@ -49,8 +70,7 @@
         {
             lock (access)
             {
-                RegistryKey dnnKey = Registry.CurrentUser.
-                    CreateSubKey("Software\\" + ProductInfo.Instance.CompanyName + "\\" + ProductInfo.Instance.ProductName);
+                RegistryKey dnnKey = Registry.CurrentUser.CreateSubKey(SubKeyName);
                 try
                 {
                     dnnKey.SetValue("ServiceAddress", serviceAddress);
@@ -67,6 +87,18 @@
         }
 
         /// <summary>
+        /// Reads all values from the registry again. A ServiceAddress that was set but not saved
+        /// is dropped, and values that are missing or unreadable go back to their built-in defaults.
+        /// </summary>
+        public void Reload()
+        {
+            lock (access)
+            {
+                Load();
+            }
+        }
+
+        /// <summary>
         /// Registry.GetValue returns null when the key itself does not exist and defaultValue when
         /// only the value is missing; both cases end with defaultValue.
         /// </summary>
@@ -78,6 +110,17 @@
                 return value;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Path of the settings key below HKEY_CURRENT_USER.
+        /// </summary>
+        private static string SubKeyName
+        {
+            get
+            {
+                return "Software\\" + ProductInfo.Instance.CompanyName + "\\" + ProductInfo.Instance.ProductName;
+            }
         }
 
         public static Settings Instance
